The two properties that list every skill and every talent a career offers up to its current level repeat the same nested loop, differing only in element type. Any fix to how levels are walked has to be made twice and can drift. Both should share one way of collecting the options, with the same contents and the same order as today.

Today UnModifiedAvailableSkills and UnModifiedAvailableTalents each build a fresh list and loop from level index 0 up to CareerLevel. Within each level they loop over every slot and append all the options of that slot. The only differences are the element type (Skill or Talent) and which property is indexed (Skills or Talents). Both shapes are List<List<List<T>>>: levels, then slots, then the alternative options for a slot. This duplication is the kind that tends to diverge. If one side gains a guard for a short scheme or a different level bound, the other silently keeps the old behaviour, and AvailableSkills, AvailableTalents and SetNewSourceNames all depend on these two lists agreeing on what "up to the current level" means.

I want a single private generic instance method that takes the three-level list and returns the flattened options for levels 1 to CareerLevel, in level, slot, option order. It has to be an instance method rather than static because it reads CareerLevel. Both properties become one-line getters that pass in Skills or Talents. I considered folding AvailableCharacteristic and CharacteristicIsAvailable into the same thing too, but CharacteristicScheme is an IndirectArray of strings with one fewer level of nesting. Forcing it through the same helper would need a different signature, so it stays out of scope.

Behaviour should be identical. The old loops index Skills[i] for i below CareerLevel, so a scheme with fewer entries than the level throws an out-of-range exception. The helper indexes levels[i] the same way and keeps that. Iterating each level with foreach instead of an index loop gives the same order, because nothing changes the lists during the walk. One side effect is that the property is read once per call instead of once per loop check and element access. Each read of Skills rebuilds its joined id string from _Skills. For a level-2 career whose Skills are [[A],[B,C]] at level 1 and [[D]] at level 2, the old getter reads Skills eight times: three inner-loop checks plus two element reads at the first level, then two checks and one read at the second. The new one reads it once. Both return A, B, C, D in that order.

Nothing outside these two properties needs to change. The public names and return types stay the same, so AvailableSkills, the talent lists used by character creation, and SetNewSourceNames keep their results. PickSkill and PickTalent keep their own loops, because they need the level and slot indices to rewrite _Skills and _Talents, which a flat list cannot provide.

A test should pin down the flattened contents and order for a career at levels 1 through 4, for both skills and talents. It should check that a slot with several options contributes all of them and that level 1 excludes later levels. It should also check that a pick narrowing a slot to one option shows only that option afterwards.

@@ -166,16 +166,24 @@
     {
         get
         {
-            var list = new List<Skill>();
-            for (int i = 0; i < CareerLevel; i++)
-            {
-                for (int j = 0; j < Skills[i].Count; j++)
-                {
-                    list.AddRange(Skills[i][j]);
-                }
-            }
-            return list;
-        }
+            return CollectUpToCareerLevel(Skills);
+        }
+    }
+    /// <summary>
+    /// Collects every option of every slot from levels 1 to CareerLevel, in level, slot and option
+    /// order. At least CareerLevel entries are needed in levels.
+    /// </summary>
+    private List<T> CollectUpToCareerLevel<T>(List<List<List<T>>> levels)
+    {
+        var list = new List<T>();
+        for (int i = 0; i < CareerLevel; i++)
+        {
+            foreach (var slot in levels[i])
+            {
+                list.AddRange(slot);
+            }
+        }
+        return list;
     }
     [JsonIgnore]
     public List<List<List<Talent>>> Talents
@@ -246,15 +254,7 @@
     {
         get
         {
-            var list = new List<Talent>();
-            for (int i = 0; i < CareerLevel; i++)
-            {
-                for (int j = 0; j < Talents[i].Count; j++)
-                {
-                    list.AddRange(Talents[i][j]);
-                }
-            }
-            return list;
+            return CollectUpToCareerLevel(Talents);
         }
     }
     [JsonIgnore]
